Tapping the dice on the nickname input can draw the name already shown, so the tap seems to do nothing. The dice should offer a different name whenever one can reasonably be found, without ever hanging if the name source keeps repeating itself.

The dice branch of clickHandler assigns one result of UserData.getRandomName() to input.value and never looks at what was there before. A random source can return the same name twice in a row, and then the field does not change. To the player that is the same as a button that missed the tap. How often it happens depends on how many names the source holds, which still has to be checked, but nothing in this branch rules it out.

The dice needs to remember the shown name and draw again while the result matches it. I compare input.value after the assignment, not the raw string from getRandomName(). The input's change handler probably cleans names up, stripping spaces and shortening long ones, so two different raw strings can end up as the same visible name. Reading the field back compares what the player actually sees, and it saves repeating the cleanup rules here. A repeated draw only writes the name that is already showing, so no unwanted name appears in between.

The loop has to be bounded. If the source only ever returns one name, drawing until it differs would freeze the game, so I stop after five draws and accept the repeat. With "Anna" shown and draws of "Anna" then "Boris", the present code leaves "Anna" after one tap, while the new code ends on "Boris". With "Anna" shown and "Boris" drawn first, both give "Boris" after a single draw. An empty field accepts the first non-empty name.

The OK branch has no need to change, since it reads whatever the field holds. A test should pin down three things: a repeated first draw is followed by another, a differing first draw is kept without drawing more, and a source stuck on one name returns after five draws with that name still in the field.

@@ -88,6 +88,25 @@
         }
         return len;
     }
+
+    // Draws the dice makes at most, so a source that keeps repeating one name cannot hang it.
+    const int maxDiceDraws = 5;
+
+    // Puts a random name in the input, drawing again while it matches the name shown before.
+    void rollName()
+    {
+        string previous = input.value;
+        for (int i = 0; i < maxDiceDraws; i++)
+        {
+            input.value = UserData.getRandomName();
+            // Read the input back, since DealName may have shortened the drawn name.
+            if (input.value != previous)
+            {
+                break;
+            }
+        }
+    }
+
     void clickHandler(GameObject o)
     {
         if (o == okButton.gameObject)
@@ -101,7 +120,7 @@
         }
         else if (o == diceButton.gameObject)
         {
-            input.value = UserData.getRandomName();
+            rollName();
         }
     }
 }
